A lobby address that gives an IPv6 address together with a port is misread. Typing [::1]:4000 is accepted, but the port is dropped in favour of the default, and the whole text becomes the host. Printing an IPv6 host with another port gives text that reads back as a different address.

Bracketed IPv6 addresses, with or without a port, should parse to the plain address and the right port, and printed addresses should read back the same. Text that is neither a host, host:port nor an IPv6 address, such as :4000 or a:b:c, should be refused. Everything else stays as it is.

The fault sits in how the parser looks for a port. It takes the last colon in the text and treats what follows as a port only if that colon is also the first one and is not at the very start. That test is a cheap way to leave a bare IPv6 address alone, and for that it works. But it has no idea of square brackets, which are the usual way to write an IPv6 address with a port, so such an address falls through the same gap as a bare one.

Take [::1]:4000. The first colon is at index 1 and the last at index 5, so the condition is false, the port stays at the default lobby port, and the host stays the entire string, brackets, port and all. The only check left asks whether the host is empty or holds whitespace, and it does neither, so parsing reports success. Whatever the socket layer then makes of that host, the port it is handed is not 4000. The user gets either a failed connect or, worse, a connect to something else, with no hint that the port was ignored.

Printing hides the mistake and adds one of its own. Because the stored port is the default one, the text form of that wrongly parsed address is just the host, which reads [::1]:4000, exactly what was typed. Going the other way, an address built directly with host ::1 and port 4000 prints as ::1:4000. That is itself a well-formed IPv6 address, so reading it back gives host ::1:4000 on the default port. LobbyClient does build addresses from a separate host and port, so this second route is open to real callers.

The same condition lets plain mistakes through. For :4000 the only colon is at index 0, so the greater-than-zero test fails and the host becomes :4000 on the default port. For a:b:c the first and last colons differ, so the whole string becomes a host name. Neither can name a lobby, and both come back as valid. The connect form and the dedicated server both go by the boolean result, so a refusal here reaches them at the moment the text is read, rather than later as a connect failure.

I want the parser to decide which of three shapes it has before it looks for a port. Text that opens with a square bracket must hold an IPv6 address up to the closing bracket, followed by nothing or by a colon and a port. Text with colons that is an IPv6 address as a whole is a host with no port. Any other text with a colon must have exactly one, splitting host from port. Text with no colon remains a bare host, as now.

To tell an IPv6 address from other text I lean on IPAddress.TryParse and check the address family. Counting colons is the obvious alternative, since the code already compares the first with the last, but it cannot separate ::1 from a:b:c, which is precisely the distinction needed. The order matters as well: I take the bracketed shape first and pass only what is between the brackets to the framework, because its parser is tolerant of brackets and I do not want it to swallow a port on my behalf. This needs an import of System.Net; the address family comes from System.Net.Sockets.

Another way would be to run everything through the Uri class with a made-up scheme. That would handle brackets, but it would also lower-case host names, accept paths and user parts, and bring its own view of which host names are legal. Names that work today could change or be refused. Keeping the split by hand leaves ordinary hosts as the user typed them.

With the new rules, [::1]:4000 finds its closing bracket at index 4, takes ::1 as the host, sees that the remainder starts with a colon, and reads 4000 as the port. The result is host ::1, port 4000. Then :4000 has a single colon, splits into an empty host and 4000, and the existing empty-host check refuses it. And a:b:c is not an IPv6 address and has two colons, so it is refused outright.

Port reading now has two sources, so it moves into one small helper with the same rules as before: digits only, invariant culture, 1 to 65535. That keeps host: and host:0 refused, and makes [::1]: and [::1]:70000 refused for the same reasons. When no port text was found the default is left in place.

One visible difference is that [::1] alone now yields the host ::1 rather than the bracketed string. I think that is right: it makes the bracketed and bare spellings equal as record values, and the brackets are only notation. A bare ::1 keeps its host and default port. Text such as ::1:4000 is truly ambiguous, and reading it as a whole address is both the standard meaning and what happens today, so I leave it and say so in the comments.

For printing, only the branch with a non-default port needs care. A host containing a colon gets brackets there, unless it already starts with one, since a caller may construct an address with a bracketed host and should not see them doubled. On the default port the host prints alone, as before, and a web socket address still prints as its Uri. So ::1 with port 4000 becomes [::1]:4000, while lobby with port 4000 is still lobby:4000.

Tests should pin the accepted shapes with their host and port: a bare name, a name with a port, ::1, [::1] and [::1]:4000. They should pin the refusals: :4000, a:b:c, [::1, [::1]4000, [::1]: and [name]:4000. A round trip through the text form for an IPv6 host on a non-default port matters most. An address with a zone suffix deserves a case too, as acceptance there now rests on the framework's parser.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using PellaDex.Net.Transport;
@@ -9,13 +10,19 @@
 /// <summary>
 /// Where a lobby listens. A bare host name means the default lobby port; <c>host:port</c> names
 /// the port as well; a <c>ws://</c> or <c>wss://</c> address means a lobby reached through a
-/// website, where wss is the secure form for a lobby behind TLS.
+/// website, where wss is the secure form for a lobby behind TLS. An IPv6 address has colons of
+/// its own, so it takes square brackets when a port follows, as in <c>[::1]:port</c>; without
+/// brackets all of it is the address.
 /// </summary>
 public sealed record LobbyAddress(string Host, int Port, Uri? WebSocket = null)
 {
     /// <summary>How long a connect may take, in milliseconds, before it is abandoned.</summary>
     public const int Wait = 10000;
 
+    /// <summary>
+    /// Reads an address as a person types it. The brackets around an IPv6 address are only
+    /// notation, so <see cref="Host"/> comes out without them.
+    /// </summary>
     public static bool TryParse(string text, out LobbyAddress address)
     {
         address = new LobbyAddress("", 0);
@@ -38,17 +45,44 @@
             return true;
         }
 
-        int colon = text.LastIndexOf(':');
         string host = text;
-        int port = NetProtocol.DefaultLobbyPort;
-        if (colon > 0 && text.IndexOf(':') == colon)
+        string? portText = null;
+        if (text.StartsWith('['))
         {
-            host = text[..colon];
-            if (!int.TryParse(text[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port)
-                || port < 1 || port > 65535)
+            int closing = text.IndexOf(']');
+            if (closing < 0 || !IsIPv6(text[1..closing]))
             {
                 return false;
             }
+
+            host = text[1..closing];
+            string rest = text[(closing + 1)..];
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':')
+                {
+                    return false;
+                }
+
+                portText = rest[1..];
+            }
+        }
+        else if (text.Contains(':') && !IsIPv6(text))
+        {
+            int colon = text.IndexOf(':');
+            if (colon != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            host = text[..colon];
+            portText = text[(colon + 1)..];
+        }
+
+        int port = NetProtocol.DefaultLobbyPort;
+        if (portText is not null && !TryParsePort(portText, out port))
+        {
+            return false;
         }
 
         if (host.Length == 0 || host.Any(char.IsWhiteSpace))
@@ -59,6 +93,14 @@
         address = new LobbyAddress(host, port);
         return true;
     }
+
+    static bool TryParsePort(string text, out int port)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port >= 1 && port <= 65535;
+
+    static bool IsIPv6(string text)
+        => IPAddress.TryParse(text, out IPAddress? parsed)
+            && parsed.AddressFamily == AddressFamily.InterNetworkV6;
 
     /// <summary>
     /// The byte stream to the lobby, however the address reaches it.
@@ -109,6 +151,21 @@
         return new NetworkStream(link.Client, ownsSocket: true);
     }
 
-    public override string ToString() => WebSocket?.ToString()
-        ?? (Port == NetProtocol.DefaultLobbyPort ? Host : $"{Host}:{Port}");
+    /// <summary>The address in the form <see cref="TryParse"/> reads back.</summary>
+    public override string ToString()
+    {
+        if (WebSocket is not null)
+        {
+            return WebSocket.ToString();
+        }
+
+        if (Port == NetProtocol.DefaultLobbyPort)
+        {
+            return Host;
+        }
+
+        // Without brackets the port would read as the last group of an IPv6 address.
+        bool bare = Host.Contains(':') && !Host.StartsWith('[');
+        return bare ? $"[{Host}]:{Port}" : $"{Host}:{Port}";
+    }
 }
